The schedule repair log only records schedules that were successfully changed. The log format already has NOT_FOUND and FAILED repair types, and the log view treats FAILED entries specially, but nothing can queue them. A schedule whose program could not be found, or whose repair threw, leaves no trace in the log. Users cannot tell whether such a schedule was checked at all.

Please let the plugin log both cases, with a short reason for each. Existing log files must stay readable, and the entries already written must stay as they are.

Today every public Queue method in ScheduleLog funnels into one private QueueEntry. That method takes a repair type, the schedule, the matched program and the old times. It reads the channel from the program, copies the schedule's id, type, title and the old times, and copies the program's title and times as the new values. It computes the offsets unless the type is FILTERED, stamps EntryDateTime with DateTime.Now and adds the entry to _queue under the lock. There are four callers, one each for FILTERED, SCHEDULE, RECORDING and CANCELLED. The RepairType enum also has NOT_FOUND and FAILED, and the list view is probably written to show FAILED entries differently, since it excludes them from the title-changed check. No method produces either of them, because QueueEntry cannot work without a program. So the two outcomes a user most needs to see, "nothing matched" and "the repair blew up", never reach the file.

There is a second gap. Even if a FAILED entry could be queued, the entry has nowhere to say why it failed. Every attribute describes the schedule or the program, so both new kinds need a free-text reason to be worth reading.

I want two new public queue methods: one for a schedule with no matching program and one for a failed repair. Entry gets a Message property that both fill. Existing callers must keep working unchanged, so I keep the current five-argument QueueEntry as an overload that passes an empty message. The four existing public methods are not touched. Their entries come out exactly as before, with an empty Message.

The natural split comes from what the two kinds share. Both need the schedule-side values: repair type, id, schedule type, channel name, old title, old times, message and entry time. Only the program path fills the new values from a program. So I pull the schedule-side filling into a private NewEntry helper that takes the Channel directly, and the lock-and-add step into a small Enqueue helper. QueueEntry becomes "channel from the program, NewEntry, program values, offsets, Enqueue". The not-found method becomes "NewEntry with the channel the caller gives, new values copied from the old ones, Enqueue". Each keeps its own try/catch, so a failure to build an entry is still logged through Log.Error and dropped without interrupting the repair run, as the existing comment promises.

For the not-found case I take the channel as a parameter instead of looking it up from the schedule. The caller that searched for a program already has the channel in hand, and a null channel gives an empty name, the same fallback QueueEntry uses. I copy OldTitle and the old times into the new fields and leave the offsets at 0. That keeps the entry honest, since nothing moved. It also keeps the attributes parseable: GetLogEntry runs ParseExact on every time attribute, and a missing one would make the entry come back null. Such an entry would then never be pruned, because the pruning loop keeps nodes it cannot read. It also means the list view will not flag a title change for these entries, because NewTitle equals OldTitle. For example, a schedule "News" from 20:00 to 20:30 with reason "no matching program" becomes a NOT_FOUND entry with NewTitle "News", new times 20:00 and 20:30, offsets 0 and that Message.

The failed case does have a program, the one the repair tried to move to. So QueueFailedRepairEntry goes through the six-argument QueueEntry with the schedule's own times as old times. The offsets describe the attempted move, and the message is the exception's Message, or empty if the caller passes no exception. A schedule at 20:00–21:00 whose program runs 20:15–21:15 gives offsets 15 and 15 and, say, Message "Timeout". A null program makes program.ReferencedChannel() throw inside the try, so the entry is logged as an error and dropped, as any other queue method does with bad input.

The stored format needs care, because the file outlives the plugin version. I add Message as an optional attribute, written only when it is not empty. Entries of the existing kinds therefore produce byte-for-byte the same Entry elements as today, with attributes in the same order, since Message goes after EntryDateTime. On the reading side, GetAttribute returns an empty string for a missing attribute, so old entries read back with Message empty and nothing in GetLogEntry can fail because of it. The ParseExact calls and the enum parsing stay as they are, and so does the rule that any failing attribute nulls the whole entry.

Since the format gains an attribute, I raise LogContentVersion to 1.1. LoadLog compares only Major, so 1.0 files still load, and an older build reading a 1.1 file also loads it and simply ignores Message. A file whose major version differs is still replaced. I also want the stamp to describe the file's contents. When LoadLog succeeds and the loaded version is below the current one, WriteQueueToFile raises the root's ContentVersion attribute to 1.1 before appending. A file stamped with a newer minor version, say 1.3, keeps its stamp rather than being downgraded. New files are still created with the current version, as the existing branch already does.

Pruning needs no change. NOT_FOUND and FAILED entries carry EntryDateTime from NewEntry, so they age out after SchedRepairLogKeepDays like everything else. The only subtle difference is that EntryDateTime is now taken before the program values are copied instead of after. That is microseconds apart and irrelevant to a keep period measured in days.

Some comments become false and need fixing. The file header says the Queue methods turn a schedule "and its matching program" into entries, which is no longer always so. The Entry summary calls the new values "the program's". The StartOffset note says offsets are left at 0 only for FILTERED, but NOT_FOUND entries now also have 0. The LogContentVersion comment has to mention the raise on loaded files and what 1.1 adds. The comments in the old QueueEntry about the enum cast and the lock move with their lines into the helpers.

I considered writing NOT_FOUND entries without the New* attributes and making the reader tolerate their absence. That would change how GetLogEntry treats missing times, and it would make 1.0 readers null those entries. Repeating the old values avoids both problems. I also considered stuffing the reason into NewTitle, but that would break the title-changed highlighting and mix two meanings into one field.

Tests should pin down several things. A NOT_FOUND entry written and read back has equal old and new values, zero offsets and its reason in Message. A FAILED entry carries the program's values, computed offsets and the exception text. A SCHEDULE entry written now has no Message attribute at all. A file created with version 1.0 and then written to ends up stamped 1.1 with its old entries intact, and a 1.3 file keeps 1.3. The existing round-trip tests that go through LoadLog and GetLogEntry should pass untouched.

Callers in the repair code still need wiring to the new methods where a search comes up empty or a repair throws. That wiring probably belongs next to the existing queue calls in the repair routine, and this class only provides the means.

@@ -1,6 +1,7 @@
 /*
- * Records how schedules were repaired. The Queue methods turn a schedule and its matching program
- * into Entry objects and add them to a static list. WriteQueueToFile later merges that list into
+ * Records how schedules were repaired, and which ones could not be. The Queue methods turn a
+ * schedule and its matching program (or, when none was found, the schedule alone) into Entry
+ * objects and add them to a static list. WriteQueueToFile later merges that list into
  * ScheduleRepairLog.xml: it loads the existing file through LoadLog or starts a new document,
  * drops entries older than the keep period, appends the queued entries and saves. The list also
  * serves as the lock for queueing, writing and Delete, and it is emptied after every write
@@ -29,10 +30,11 @@
         /// </summary>
         private const string TimeFormat = "s";
         /// <summary>
-        /// Stamped into new files. LoadLog compares only the major part, so 1.x files are kept and
-        /// a file of any other major version is replaced.
-        /// </summary>
-        private static readonly Version LogContentVersion = new Version(1, 0);
+        /// Stamped into new files and into loaded files of an older minor version. LoadLog compares
+        /// only the major part, so 1.x files are kept and a file of any other major version is
+        /// replaced. Version 1.1 adds the optional Message attribute, which 1.0 readers ignore.
+        /// </summary>
+        private static readonly Version LogContentVersion = new Version(1, 1);
         /// <summary>
         /// Filled by the Queue methods and emptied by WriteQueueToFile; it is also the lock object
         /// for queueing, writing and deleting.
@@ -55,7 +57,10 @@
             FAILED
         }
 
-        /// <summary> One repaired schedule: the values before the repair (old) and the program's (new) </summary>
+        /// <summary>
+        /// One repaired (or unrepaired) schedule: the values before the repair (old) and the program's
+        /// (new). NOT_FOUND entries have no program, so their new values repeat the old ones.
+        /// </summary>
         public class Entry
         {
             public RepairType RepairType { get; set; }
@@ -69,7 +74,8 @@
             public DateTime OldEndTime { get; set; }
             public DateTime NewEndTime { get; set; }
             /// <summary>
-            /// Minutes from the old time to the program's time; left at 0 for FILTERED entries.
+            /// Minutes from the old time to the program's time; left at 0 for FILTERED and
+            /// NOT_FOUND entries.
             /// </summary>
             public int StartOffset { get; set; }
             public int EndOffset { get; set; }
@@ -78,6 +84,11 @@
             /// this time.
             /// </summary>
             public DateTime EntryDateTime { get; set; }
+            /// <summary>
+            /// Why a schedule was not found or its repair failed; empty for the other repair types
+            /// and for entries written before the attribute existed.
+            /// </summary>
+            public string Message { get; set; }
         }
 
         #endregion
@@ -113,24 +124,51 @@
                        canceledSchedule.CancelDateTime + (program.EndTime - program.StartTime));
         }
 
+        /// <summary>
+        /// Queues a schedule for which no matching program was found, so it was left as it is. The
+        /// new values repeat the old ones and the offsets stay 0. A null channel gives an empty
+        /// channel name; the reason is stored as the entry's message.
+        /// </summary>
+        public static void QueueNotFoundEntry(Schedule schedule, Channel channel, string reason)
+        {
+            try
+            {
+                Entry entry = NewEntry(RepairType.NOT_FOUND, schedule, channel, schedule.StartTime, schedule.EndTime, reason);
+                entry.NewTitle = entry.OldTitle;
+                entry.NewStartTime = entry.OldStartTime;
+                entry.NewEndTime = entry.OldEndTime;
+                Enqueue(entry);
+            }
+            catch (Exception ex)
+            {
+                // As in QueueEntry, a failed entry is logged and dropped.
+                Log.Error.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Queues a repair that was attempted but failed. The new values and offsets describe the
+        /// move that was tried, and the error's message (empty without an error) is stored with it.
+        /// </summary>
+        public static void QueueFailedRepairEntry(Schedule schedule, Program program, Exception error)
+        {
+            QueueEntry(RepairType.FAILED, schedule, program, schedule.StartTime, schedule.EndTime,
+                       error != null ? error.Message : string.Empty);
+        }
+
         private static void QueueEntry(RepairType repairType, Schedule schedule, Program program, DateTime oldStartTime, DateTime oldEndTime)
+        {
+            QueueEntry(repairType, schedule, program, oldStartTime, oldEndTime, string.Empty);
+        }
+
+        private static void QueueEntry(RepairType repairType, Schedule schedule, Program program, DateTime oldStartTime, DateTime oldEndTime, string message)
         {
             try
             {
                 // A program without a channel gets an empty channel name instead of causing an
                 // error.
-                Channel channel = program.ReferencedChannel();
-                Entry entry = new Entry();
-                entry.RepairType = repairType;
-                entry.ScheduleId = schedule.IdSchedule;
-                // The stored number is cast to the enum, and the file keeps the enum's ToString
-                // form.
-                entry.ScheduleType = (ScheduleRecordingType)schedule.ScheduleType;
-                entry.ChannelName = channel != null ? channel.DisplayName : string.Empty;
-                entry.OldTitle = schedule.ProgramName;
+                Entry entry = NewEntry(repairType, schedule, program.ReferencedChannel(), oldStartTime, oldEndTime, message);
                 entry.NewTitle = program.Title;
-                entry.OldStartTime = oldStartTime;
-                entry.OldEndTime = oldEndTime;
                 entry.NewStartTime = program.StartTime;
                 entry.NewEndTime = program.EndTime;
                 // FILTERED repairs do not move times, so their offsets stay at the default of 0.
@@ -141,19 +179,40 @@
                     entry.StartOffset = (int)(program.StartTime - oldStartTime).TotalMinutes;
                     entry.EndOffset = (int)(program.EndTime - oldEndTime).TotalMinutes;
                 }
-                entry.EntryDateTime = DateTime.Now;
-
-                // The same lock that WriteQueueToFile holds, so an entry is never added while the
-                // queue is being written or cleared.
-                lock (_queue)
-                {
-                    _queue.Add(entry);
-                }
+                Enqueue(entry);
             }
             catch (Exception ex)
             {
                 // A failed entry is logged and dropped, and the caller is not interrupted.
                 Log.Error.Write(ex);
+            }
+        }
+
+        /// <summary> Fills the values that come from the schedule, the channel and the caller </summary>
+        private static Entry NewEntry(RepairType repairType, Schedule schedule, Channel channel, DateTime oldStartTime, DateTime oldEndTime, string message)
+        {
+            Entry entry = new Entry();
+            entry.RepairType = repairType;
+            entry.ScheduleId = schedule.IdSchedule;
+            // The stored number is cast to the enum, and the file keeps the enum's ToString
+            // form.
+            entry.ScheduleType = (ScheduleRecordingType)schedule.ScheduleType;
+            entry.ChannelName = channel != null ? channel.DisplayName : string.Empty;
+            entry.OldTitle = schedule.ProgramName;
+            entry.OldStartTime = oldStartTime;
+            entry.OldEndTime = oldEndTime;
+            entry.Message = message ?? string.Empty;
+            entry.EntryDateTime = DateTime.Now;
+            return entry;
+        }
+
+        private static void Enqueue(Entry entry)
+        {
+            // The same lock that WriteQueueToFile holds, so an entry is never added while the
+            // queue is being written or cleared.
+            lock (_queue)
+            {
+                _queue.Add(entry);
             }
         }
 
@@ -187,6 +246,12 @@
                         root.SetAttribute("ContentVersion", LogContentVersion.ToString());
                         doc.AppendChild(root);
                         schedulesNode = root.AppendChild(doc.CreateElement("Schedules"));
+                    }
+                    else if (contentVersion < LogContentVersion)
+                    {
+                        // An older minor version (1.0) is raised, since the entries appended below
+                        // may carry a Message attribute; a newer minor version keeps its stamp.
+                        doc.DocumentElement.SetAttribute("ContentVersion", LogContentVersion.ToString());
                     }
 
                     // The cutoff is relative to this write: with 30 keep days, entries queued more
@@ -221,6 +286,12 @@
                         node.SetAttribute("StartOffset", XmlConvert.ToString(entry.StartOffset));
                         node.SetAttribute("EndOffset", XmlConvert.ToString(entry.EndOffset));
                         node.SetAttribute("EntryDateTime", entry.EntryDateTime.ToString(TimeFormat, CultureInfo.InvariantCulture));
+                        // Written only when there is one, so entries without a message look as
+                        // they did in version 1.0.
+                        if (!string.IsNullOrEmpty(entry.Message))
+                        {
+                            node.SetAttribute("Message", entry.Message);
+                        }
                         schedulesNode.AppendChild(node);
                     }
                     // LoadLog needs this attribute; without it the next load fails and a new log
@@ -317,6 +388,8 @@
                 entry.StartOffset = XmlConvert.ToInt32(element.GetAttribute("StartOffset"));
                 entry.EndOffset = XmlConvert.ToInt32(element.GetAttribute("EndOffset"));
                 entry.EntryDateTime = DateTime.ParseExact(element.GetAttribute("EntryDateTime"), TimeFormat, CultureInfo.InvariantCulture);
+                // Optional: a missing Message reads as an empty string and never fails the entry.
+                entry.Message = element.GetAttribute("Message");
                 return entry;
             }
             catch (Exception ex)
